The PVP intro always runs its full 1.7 seconds with the game paused, and the player has no way to hurry it. Someone who plays match after match sits through it every time. Let a click or tap move it along: while items are still sliding in, a press should bring up the complete picture at once and hold it for the usual half second; while that picture is held, a press should send both sides off immediately. Presses during the slide-off, or the one that opened the intro, should do nothing. Without any press, the intro must play exactly as today.

The intro is a fixed chain of timed stages. Start launches the first tweens and schedules Left01Finish after 0.2 s, and the rest follows at 0.5 s to Left02Finish, 0.5 s to CloseEffect and 0.5 s to DestroyEffect. That adds up to 1.7 s, and only at the end does SetGameingState receive Gameing again. Nothing in the chain looks at input, so the player waits it out every time. The need is for a press to shorten the chain without breaking the order of its stages.

The first question is what a press should do. The simplest answer is to jump straight to DestroyEffect, but then an early press removes the intro before its picture is complete, and the picture is the reason the intro exists. I prefer two steps: a press during either slide-in completes the picture, and a press during the hold closes it. Two quick presses still get an impatient player out fast, while one accidental press only brings the picture forward.

That rule depends on where the intro stands, and at present only the pending Invoke knows that. I add a small Stage enum with FirstItems, SecondItems, Holding and Closing, and each stage method sets the field as it begins. I consider asking IsInvoking with method names instead, but that spreads more string names through the class and reads worse than a named stage. The values only move forward, so there is no state to reset.

Completing the picture takes more than calling Left02Finish early. The pending Invoke has to go first, because a leftover Left01Finish would fire during the hold, start the 02 sprites sliding again and schedule a second Left02Finish. CancelInvoke without arguments clears everything this behaviour has scheduled, and that is safe here because only one stage is pending at a time and the next one is scheduled again right away.

The tweens need the same care. The slides use iTween.MoveTo with a world-space position, so a tween that is still running keeps writing that world position to its sprite. If a second press starts CloseEffect while left02 is still being tweened, the left container moves off but the sprite is held near left_ItemEndPoint's old place. So for each item I stop its tween and then assign the position that the tween was heading for.

The end positions are the ones the tweens already use: left_ItemEndPoint for the left sprites, right_ItemEndPoint for the right ones, and the effect's own transform for font_bianShen. I copy position rather than localPosition so that the snapped pose matches what the tweens reach. All of this happens before CloseEffect moves the containers, so the markers still stand where the slides expect them.

The Skill_show instance belongs to the picture too. Today it is created at the top of Left01Finish, so a press in the first 0.2 s would otherwise produce a finished pose without it. I split that creation into its own method, which Left01Finish calls at the same point as before. The skip calls it only when the stage is still FirstItems; in SecondItems the instance already exists, and a second one would play on top of it.

Where the press is read matters as well. iTween moves its targets in its own Update, and a component that has been told to stop is destroyed only once the frame's updates are over. If I snapped the sprites in Update, a stopped tween could still run later in the same frame and push its sprite back to a point halfway along, with nothing left to correct it. Reading the press in LateUpdate puts the snap after every Update of that frame, and the stopped tweens are gone before the next one.

There is one false trigger to avoid. If the effect is created in response to a press going down, Input.GetMouseButtonDown(0) can still be true in the frame where Start runs, and the intro would skip itself. I record Time.frameCount in Start and ignore presses in that frame. A finger or button that is simply held down does not count either, because GetMouseButtonDown is true only in the frame where the press begins. Unity also reports a touch as mouse button 0 by default, so one check covers both desktop and phone.

With numbers: take a single press at 0.1 s. Under the present lines it has no effect, CloseEffect runs at 1.2 s and the game resumes at 1.7 s. Under the new lines all four sprites and the text are in place at 0.1 s with Skill_show playing, the hold runs until 0.6 s, and the game resumes at about 1.1 s.

Now take presses at 0.3 s and 0.4 s. Today the game still resumes at 1.7 s. With the change, the first press arrives in SecondItems, snaps left02 and right02 and starts the hold; the second arrives in Holding, cancels the pending CloseEffect and calls it directly, so the game resumes at about 0.9 s. A third press at 0.5 s finds the stage at Closing and is ignored, so the slide-off and its 0.5 s wait for DestroyEffect stay intact. That matters, because DestroyEffect is what hands the running state back.

I keep the slide-off at its normal 0.5 s even when a press triggers it. A shorter exit after a skip is tempting, but it needs a second set of timings in CloseEffect for a fraction of a second, and the sides visibly leaving the screen is a useful cue that play is about to start. With no press, the only additions are the frame number recorded in Start, the stage assignments and the check in LateUpdate, so the delays and the tweens run as they do now.

The press is not consumed, so other input handling can see it as well. During the intro the game is in the Pauseing state, which probably keeps the gameplay controls quiet, but it still has to be checked that no button under the effect reacts to the same tap. I do not add an on-screen hint, since that needs a new element in the prefab rather than code.

A test should pin down the order of things rather than exact frames. An intro with no press should end after 1.7 s and leave the state at Gameing. A press in FirstItems should leave exactly one Skill_show child and every item at its end marker, and a press in SecondItems should not create another. A press in Holding should start the slide-off at once, one in Closing should change nothing, and two presses in quick succession should carry the 02 sprites off together with their containers.

@@ -6,6 +6,10 @@
  * Invoke delays: 0.2 s to Left01Finish, 0.5 s to Left02Finish, 0.5 s to CloseEffect and 0.5 s to
  * DestroyEffect, with each delay matching the tween time started just before it. Update runs on
  * its own every frame, moving the speed bars left and respawning them on the right.
+ *
+ * A click or tap shortens the chain. While items are still sliding in, it jumps to the finished
+ * pose, which is then held for the usual 0.5 s. While the pose is held, it starts CloseEffect at
+ * once. During the slide-off it does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,8 +45,34 @@
     List<Transform> speedBars = new List<Transform>();
     List<float> speedBarSpeed = new List<float>();
 
+    /// <summary>
+    /// How far the intro has come. The stage only ever moves forward, and LateUpdate uses it to
+    /// decide what a press does.
+    /// </summary>
+    enum Stage
+    {
+        // The 01 sprites and the text are sliding in.
+        FirstItems,
+        // The 02 sprites are sliding in and Skill_show has been spawned.
+        SecondItems,
+        // Everything is in place and the finished pose is held.
+        Holding,
+        // Both sides are sliding off, and presses are ignored.
+        Closing
+    }
+
+    Stage stage = Stage.FirstItems;
+
+    /// <summary>
+    /// The frame in which Start ran. A press in that frame may be the one that opened the intro,
+    /// so it does not count as a skip.
+    /// </summary>
+    int startFrame;
+
     void Start()
     {
+        startFrame = Time.frameCount;
+
         // The game state stays paused for the whole effect and is set back to running only in
         // DestroyEffect.
         GameingDataSystem.Instance.SetGameingState(GameingDataSystem.GameingState.Pauseing);
@@ -109,13 +139,13 @@
         iTween.MoveTo(font_bianShen.gameObject, iTween.Hash("position", transform.position, "time", 0.2f));
 
         // 0.2 s matches the tween time above, so the next stage begins as the first sprites
-        // arrive.
+        // arrive. A press before then cancels this call and goes to the finished pose instead.
         Invoke("Left01Finish", 0.2f);
 
 		AudioManager.Instance.Play(Resources.Load("Audio/MissionStart") as AudioClip,transform,false).Play();
     }
 
-    void Left01Finish()
+    void ShowSkillEffect()
     {
         // The Skill_show instance is parented under this effect, so it is destroyed along with it
         // in DestroyEffect.
@@ -123,6 +153,13 @@
         effect.transform.parent = transform;
         effect.transform.localPosition = Vector3.zero;
         effect.transform.localScale = Vector3.one;
+    }
+
+    void Left01Finish()
+    {
+        stage = Stage.SecondItems;
+
+        ShowSkillEffect();
 
 		iTween.MoveTo(left02.gameObject,iTween.Hash("position",left_ItemEndPoint.position,"time",0.5f));
 		iTween.MoveTo(right02.gameObject,iTween.Hash("position",right_ItemEndPoint.position,"time",0.5f));
@@ -131,12 +168,18 @@
 
     void Left02Finish()
     {
-        // Holds the finished pose for 0.5 s before both sides slide out.
+        stage = Stage.Holding;
+
+        // Holds the finished pose for 0.5 s before both sides slide out, unless a press ends the
+        // hold early.
         Invoke("CloseEffect", 0.5f);
     }
 
     void CloseEffect()
     {
+        // From here on presses are ignored, so the DestroyEffect call below always goes through.
+        stage = Stage.Closing;
+
         iTween.MoveTo(left.gameObject, iTween.Hash("position", leftEndPoint.position, "time", 0.5f));
         iTween.MoveTo(right.gameObject, iTween.Hash("position", rightEndPoint.position, "time", 0.5f));
 
@@ -149,6 +192,59 @@
         GameingDataSystem.Instance.SetGameingState(GameingDataSystem.GameingState.Gameing);
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Jumps from either slide-in stage to the finished pose and holds it for the usual time.
+    /// </summary>
+    void SkipToFinishedPose()
+    {
+        // The pending Left01Finish or Left02Finish must not run again during the hold.
+        CancelInvoke();
+
+        // Skill_show is part of the finished pose. Past the first stage it already exists.
+        if (stage == Stage.FirstItems)
+        {
+            ShowSkillEffect();
+        }
+
+        FinishSlide(left01, left_ItemEndPoint);
+        FinishSlide(right01, right_ItemEndPoint);
+        FinishSlide(left02, left_ItemEndPoint);
+        FinishSlide(right02, right_ItemEndPoint);
+        FinishSlide(font_bianShen, transform);
+
+        Left02Finish();
+    }
+
+    void FinishSlide(Transform item, Transform target)
+    {
+        // The tweens write world positions, so one left running would hold its item in place
+        // while CloseEffect moves the container away.
+        iTween.Stop(item.gameObject);
+        item.position = target.position;
+    }
+
+    // Presses are handled after every Update, because a stopped tween may still move its item once
+    // more in the frame in which it is stopped.
+    void LateUpdate()
+    {
+        if (Time.frameCount == startFrame || !Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
+        if (stage == Stage.FirstItems || stage == Stage.SecondItems)
+        {
+            SkipToFinishedPose();
+        }
+        else if (stage == Stage.Holding)
+        {
+            // Replaces the CloseEffect call that is still pending.
+            CancelInvoke();
+            CloseEffect();
+        }
+    }
+
 	void Update()
     {
         for (int i = 0; i < speedBars.Count; i++)
